The hover jet's health bar misreads as the jet takes damage. The fill shrinks from both ends towards the middle, so it floats inside its backing with a gap on each side instead of draining from one end, and the remaining health is hard to judge. A health value outside the normal range also gives the fill a negative length or one longer than its backing. The fill should stay fixed at one end, drain towards it, and always stay within the backing. A full bar should look as it does today.

The fill is drawn at the same position as the backing, `this.Position + vector3`, with the same `Offset` of `new Vector2(0.5f)`. That field goes into the origin slot of `SpriteBatch.Draw`, while `Origin` goes into the scale slot. With what is probably a one-texel source, an origin of 0.5 in both directions is the middle of the sprite, so the position marks the centre of the fill. Only the horizontal scale follows health, as `20f * (Health / MaxHealth)`, and scaling happens around the origin. Every point of lost health is therefore taken equally from both ends.

Take a jet at (0, 0) with `Heading` 0 and half its health. `vector2` is (0, -1), so both sprites sit at (0, -17), and the quarter turn lays their long axis along y. The backing is 22 long and runs from y -28 to -6. The fill is 10 long and runs from -22 to -12, leaving 6 units of backing at either end. At full health it runs from -27 to -7, a one-unit border all round, which is plainly the intended look.

I want one end of the fill pinned. The simplest way is to put the origin on the fill's own starting edge, (0, 0.5), and place that edge where it already sits at full health. `vector2` is a unit vector pointing from the vehicle to the bar, and the sprite's x axis points the opposite way, so the starting edge is the one farther from the vehicle. It lies 17 plus half of 20, that is 27 units out along `vector2`. At half health the fill then runs from -27 to -17, and at full health from -27 to -7, exactly as now.

The alternative is to keep the centred origin and slide the position outwards by half the missing length. It gives the same picture, but the position then has to be recalculated from health in step with the scale, and the two can drift apart if someone changes one of them. With the edge as origin, the position depends only on where the vehicle is and how it is turned, and health affects nothing but length and colour. It does tie the anchor to the full fill length, so I give 17 and 20 names and use those in both calculations instead of repeating the numbers.

The fraction also needs limits. `Health / MaxHealth` goes into the scale as it is, so with a maximum of 100, a health of -5 gives a horizontal scale of -1, and 120 gives 24 against the backing's 22. Whether health really leaves its range depends on the damage code, which I would still have to check, but a last hit that takes more than what is left is a likely way. Pinning makes this matter more, because a negative length would stretch past the outer end. Clamping the fraction to 0 to 1 gives lengths of 0 and 20 for those two cases.

The tint should use the same clamped fraction, so that length and colour come from one number. Within the normal range it stays the same blend from red to green. The backing keeps its position, size and rotation, and the fill keeps its thickness of 7. `VehicleSpawner` constructs the jet with a battlefield, a position and a direction, and nothing about that call changes.

A test should pin the values left on `HealthBarFill` after drawing. At `Heading` 0 from (0, 0), its position should be (0, -27), within float tolerance, at full, half and zero health, with horizontal scales of 20, 10 and 0. Negative health should match zero, and health above the maximum should match full. A second heading, such as a quarter turn, is worth adding, because a wrong sign on the anchor would send the fill through the vehicle instead of along its backing.

@@ -10,6 +10,12 @@
 
 internal sealed class HoverJetEnemy : TripleBomberVehicle
 {
+    // Distance from the vehicle's position to the middle of the health bar.
+    private const float BarDistance = 17f;
+
+    // Length of the health bar's fill at full health.
+    private const float FillLength = 20f;
+
     public HoverJetEnemy(Battlefield battlefield, Vector2 position, Vector2 direction)
         : base(position, direction, VehicleModel.HoverJetDesert)
     {
@@ -31,25 +37,35 @@
     /// Places the bar 17 units to one side of the vehicle. The vector (-1, 0) is rotated by Heading
     /// plus a quarter turn, so at Heading 0 the offset is (0, -17). The Offset field is passed in
     /// the origin slot of SpriteBatch.Draw, and the Origin field in the scale slot.
+    /// The back is centred on that point. The fill is pinned at its end farther from the vehicle
+    /// and drains towards that end as health falls.
     /// </summary>
     protected override void DrawHealthBar(SpriteBatch spriteBatch)
     {
         Vector2 vector = new Vector2(-1f, 0f);
         Matrix rotation = Matrix.CreateRotationZ(this.Heading + 1.5707964f);
         Vector2 vector2 = Vector2.Transform(vector, rotation);
-        Vector2 vector3 = new Vector2(vector2.X * 17f, vector2.Y * 17f);
+        Vector2 vector3 = new Vector2(vector2.X * BarDistance, vector2.Y * BarDistance);
+        // The fill starts half its full length beyond the middle of the bar and runs back towards
+        // the vehicle, so at full health it is centred on the back.
+        float anchorDistance = BarDistance + FillLength * 0.5f;
+        Vector2 fillAnchor = new Vector2(vector2.X * anchorDistance, vector2.Y * anchorDistance);
+        // Health outside 0..MaxHealth must not flip the fill or push it past the back.
+        float healthFraction = MathHelper.Clamp(Health / MaxHealth, 0f, 1f);
         this.HealthBarBack.Position = this.Position + vector3;
         this.HealthBarBack.Rotation = this.Heading + 1.5707964f;
         this.HealthBarBack.Offset = new Vector2(0.5f);
         this.HealthBarBack.Origin = new Vector2(22f, 9f);
         spriteBatch.Draw(this.HealthBarBack.Texture, this.HealthBarBack.Position, this.HealthBarBack.SourceRect, this.HealthBarBack.Tint, this.HealthBarBack.Rotation, this.HealthBarBack.Offset, this.HealthBarBack.Origin, SpriteEffects.None, 0f);
-        this.HealthBarFill.Position = this.Position + vector3;
+        this.HealthBarFill.Position = this.Position + fillAnchor;
         this.HealthBarFill.Rotation = this.Heading + 1.5707964f;
-        this.HealthBarFill.Offset = new Vector2(0.5f);
+        // Zero in X keeps the starting edge on the anchor whatever the scale; 0.5 in Y centres the
+        // fill across the bar.
+        this.HealthBarFill.Offset = new Vector2(0f, 0.5f);
         // The fill's horizontal scale follows the health fraction, so at half health it is 10
         // against the back's 22. Its tint blends from red at zero health to green at full health.
-        this.HealthBarFill.Origin = new Vector2(20f * (Health / MaxHealth), 7f);
-        this.HealthBarFill.Tint = Color.Lerp(Color.Red, Color.Green, Health / MaxHealth * 1f);
+        this.HealthBarFill.Origin = new Vector2(FillLength * healthFraction, 7f);
+        this.HealthBarFill.Tint = Color.Lerp(Color.Red, Color.Green, healthFraction);
         spriteBatch.Draw(this.HealthBarFill.Texture, this.HealthBarFill.Position, this.HealthBarFill.SourceRect, this.HealthBarFill.Tint, this.HealthBarFill.Rotation, this.HealthBarFill.Offset, this.HealthBarFill.Origin, SpriteEffects.None, 0f);
     }
 
